The Paths list of a shell menu entry can change behind the entry's back. If JSON is applied onto an entry that already has paths, for example to merge settings into an existing object, the paths read from the JSON are appended to the old ones instead of replacing them. Each reload then adds duplicates. Assigning one list to several entries also ties them together, so adding a path to one entry adds it to all of them. After the fix, an entry's paths should be exactly what was last assigned or read.

ShellEntry is a plain settings object that Newtonsoft.Json reads and writes, with opt-in member serialization. Most of its members are value types or strings, and they behave well however the object is filled. Paths, a List<string>, is the only reference-typed collection. Both its getter and its setter work directly on the stored reference. The getter returns the field itself, and the setter stores whatever list it is given without taking a copy.

The first problem comes from how Newtonsoft treats a collection property whose getter returns an existing instance. With the default ObjectCreationHandling.Auto, the serializer reads the property first. If it gets a non-null list back, it reuses that list and adds the JSON array's items to it. It does not build a new list and call the setter. Deserializing into a freshly constructed ShellEntry hides this, because paths starts out null and the serializer has to create a list. Filling an existing entry is different, and that is what JsonConvert.PopulateObject or any settings merge that reuses loaded objects does. In that case the old contents stay and the new ones are added after them.

Here is a concrete example. An entry has Paths set to ["C:\a"]. JSON containing "Paths": ["C:\a", "C:\b"] is populated onto it. Under the present attribute, [JsonProperty(PropertyName = "Paths")], the result is ["C:\a", "C:\a", "C:\b"]. Populating the same JSON a second time gives five elements. The file's data never says that, and anything that walks Paths to register or match locations sees duplicates that grow with every reload.

The second problem is aliasing through the setter. Suppose code builds one list and assigns it to two entries, say from a template or a default set of paths. Then entryA.Paths and entryB.Paths are the same object. A call to entryA.Paths.Add("C:\x") makes "C:\x" appear on entryB as well. The same happens if the caller keeps the list it assigned and goes on changing it for its own purposes. The existing doc comment says that changes made through the getter alter this entry. That is a deliberate contract. It says nothing about changes made to some other list altering this entry, and nothing in the class suggests that is intended.

These two problems have the same root: the entry does not own its list. That is why I want to fix them together. Fixing only the Newtonsoft side would leave the aliasing. Fixing only the setter would not help the populate case at all, because under Auto the serializer never calls the setter when the getter returns a list. It mutates the list it got back. So both sides need attention.

For the serializer side, the direct tool is ObjectCreationHandling.Replace on the Paths JsonProperty attribute. With Replace, Newtonsoft always creates a new list from the JSON array and assigns it through the setter, whatever the getter currently returns. It is scoped to this one property, so the other members keep the handling they have today. They are value types and strings, so reuse never mattered for them anyway. I prefer this to changing serializer settings at the call sites for two reasons. The call sites belong to the rest of the program, which I would have to track down and probably cannot cover completely. And the attribute keeps the rule next to the data it protects. Another option is to drop the getter's direct exposure and return a copy, but that would break the documented contract that changes made through Paths alter the entry. Callers quite likely rely on that, for instance with entry.Paths.Add.

For the setter, I keep a private copy of the incoming list: new List<string>(value) when value is non-null, and null when it is null. Null has to pass through unchanged. The documentation says the list stays null unless it is assigned or present in the JSON. Code that distinguishes "no paths configured" from "empty list" probably depends on that, and turning null into an empty list would change what serialization writes for an unset entry. The copy is shallow, but the elements are immutable strings, so a shallow copy gives full independence.

The two halves work together when the serializer runs. With Replace, Newtonsoft builds its own list and passes it to the setter, and the setter copies it once more. That extra copy is cheap, since these lists are short path lists, and it is harmless, because the serializer keeps no reference to the list afterwards. If the JSON says "Paths": null, the setter receives null and the entry ends up with null, the same as today. If the JSON has no Paths member, the setter is not called and the current value stays. That matches how the other properties already behave under populate.

Serialization output does not change. Replace only affects reading, and the JSON name stays "Paths" through the explicit PropertyName. Files written before and after the fix are identical, so nothing that stores or exchanges these entries needs to know about the change.

There is one behaviour callers can notice, and I want it stated plainly in the task. After entry.Paths = list, later changes to list no longer show up in the entry. Mutating through entry.Paths itself still works exactly as before, because the getter still returns the stored list. For example, entry.Paths.Add("C:\y") followed by reading entry.Paths contains "C:\y" both before and after the fix. Code that assigned a list and then kept filling the original would lose those later additions. That is the aliasing being removed, so it is the intended difference, but it is worth checking whether any caller builds the list after assigning it. I would guess that is unlikely, since the natural pattern is to build the list first and assign it afterwards.

Some comments need updating. The Paths summary has to say that the setter keeps its own copy and that reading JSON replaces rather than appends. The file header, which explains the serialization rules for the class, should mention the replace rule so that the opt-in description stays complete. The statements that the getter hands out the stored list and that the list stays null unless it is assigned or read remain true and stay in place.

Tests should pin down both halves. First, populate an entry holding ["a"] with JSON whose Paths is ["a", "b"] and expect exactly ["a", "b"]. Populate it again and expect the same two elements. Second, assign one list to two entries, add through the first entry's Paths, and expect the second entry unchanged. Also change the original list after assigning it and expect the entry unchanged. Third, assigning null leaves Paths null. Populating JSON with an explicit "Paths": null onto an entry that has paths leaves it null. Populating JSON without a Paths member keeps the existing paths. Finally, a serialize/deserialize round trip of an entry with paths should produce the same JSON text as before, which confirms the stored format is untouched.

@@ -2,6 +2,8 @@
  * Describes one shell menu entry as a plain data object that Newtonsoft.Json reads and writes.
  * Serialization is opt-in, so only properties carrying JsonProperty take part, each under a fixed
  * name matching the property. Key has no attribute and is left out of the JSON entirely.
+ * Paths is always replaced, never merged, when JSON is read into an existing entry, and the
+ * entry keeps its own copy of any list assigned to it.
  */
 using Newtonsoft.Json;
 using OverlayKinds;
@@ -97,9 +99,13 @@
 
         /// <summary>
         /// The getter hands out the stored list itself, so changes made through it alter this
-        /// entry. The list stays null unless it is assigned or present in the JSON.
+        /// entry. The setter stores its own copy of the assigned list, so the caller's list and
+        /// other entries given the same list are not tied to this entry. The list stays null
+        /// unless it is assigned or present in the JSON.
+        /// Reading JSON replaces the list instead of appending to the one already held, so
+        /// applying the same JSON to an entry more than once does not duplicate its paths.
         /// </summary>
-        [JsonProperty(PropertyName = "Paths")]
+        [JsonProperty(PropertyName = "Paths", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> Paths
         {
             get
@@ -109,7 +115,14 @@
 
             set
             {
-                paths = value;
+                if (value == null)
+                {
+                    paths = null;
+                }
+                else
+                {
+                    paths = new List<string>(value);
+                }
             }
         }
 
